The lookup that finds the Dac DLL next to the running runtime only knows the .NET Framework file name. On .NET Core and .NET 5 or later the DLL is called mscordaccore.dll, so the lookup reports failure even though the right file sits in that very folder. It should succeed on both runtimes. Results on .NET Framework, and when no Dac DLL is present, should stay as they are.

TryGetDacDllFilePath works from the folder of the assembly that defines int, appends the fixed name mscordacwks.dll and returns whether that file exists. The folder is the right place on either kind of runtime, because the Dac DLL ships beside the core library. The name is what goes wrong: mscordacwks.dll belongs to .NET Framework, while .NET Core and its successors ship mscordaccore.dll. The variable is even called sharedFrameworkFolder, which is a .NET Core notion, yet the file name joined to it can never match there.

Take a process on .NET 8 whose folder is C:\Program Files\dotnet\shared\Microsoft.NETCore.App\8.0.0. The present lines set the out path to mscordacwks.dll in that folder, File.Exists says no, and the result is false. With both names tried, the first candidate misses, the second one hits, and the method returns true with the path ending in mscordaccore.dll. On .NET Framework, with C:\Windows\Microsoft.NET\Framework64\v4.0.30319, the first candidate exists, so the answer is the same path and the same true as now.

I prefer probing a short ordered list of names to deciding from the runtime version. A version check would need its own rule for which release uses which name, and it would still have to be followed by an existence check. Probing asks only the question the method already asks. Keeping the names in one array also makes the order explicit: mscordacwks.dll comes first, so any folder where the lookup succeeds today gives the same result, even in the unlikely case that both files are there.

The case where neither file exists needs care. The summary promises that the out path is set even when the file is missing, and that the method then returns false. I keep that by assigning only a found candidate inside the loop and, after it, setting the path to the first name in the list before returning false. A caller therefore gets the same mscordacwks.dll path as today on failure, not whichever name happened to be tried last. The summary has to say which path comes back, since there are now two possible files. The early return for an empty folder is untouched.

DebugSymbolsResolver treats a false result or an empty path as failure, so its check needs no change; on .NET Core it simply stops taking that branch when the DLL is present. It probably goes on to load the file it is given, and it still has to be checked that this step makes no assumption about the old name. A test should pin down that on .NET Core the method returns true with an existing mscordaccore.dll, and that on .NET Framework it still returns mscordacwks.dll. The failure path is harder to exercise, because the folder comes from the running runtime.

@@ -15,8 +15,19 @@
     internal static class CLRInfoProvider
     {
         /// <summary>
-        /// Uses the folder of the assembly that defines int. The out path is set even when that
-        /// file is missing, but the method then returns false.
+        /// Names the Dac DLL goes by, in the order they are tried: .NET Framework first, then
+        /// .NET Core and .NET 5 or later.
+        /// </summary>
+        private static readonly string[] DacDllFileNames =
+        {
+            "mscordacwks.dll",
+            "mscordaccore.dll"
+        };
+
+        /// <summary>
+        /// Uses the folder of the assembly that defines int and takes the first known Dac DLL
+        /// that exists there. When none exists, the out path is still set, to the .NET Framework
+        /// name in that folder, but the method then returns false.
         /// </summary>
         public static bool TryGetDacDllFilePath(out string dllFilePath)
         {
@@ -27,8 +38,18 @@
             {
                 return false;
             }
-            dllFilePath = Path.Combine(sharedFrameworkFolder, "mscordacwks.dll");
-            return File.Exists(dllFilePath);
+            foreach (string fileName in DacDllFileNames)
+            {
+                string candidatePath = Path.Combine(sharedFrameworkFolder, fileName);
+                if (File.Exists(candidatePath))
+                {
+                    dllFilePath = candidatePath;
+                    return true;
+                }
+            }
+            // No candidate exists, so the out path names the first one.
+            dllFilePath = Path.Combine(sharedFrameworkFolder, DacDllFileNames[0]);
+            return false;
         }
 
         /// <summary>
